How the stack is unwound once a picker closes is decided once for the whole `InPlacePickerService`: either every registered picker has its intermediate pages dropped before going back, or every picker steps back page by page. An application that mixes a single-page picker with a multi-page one cannot choose the behaviour that suits each, short of running several services. Make it possible to choose this for an individual picker when it is registered. Pickers that state no preference must keep following the service-wide setting, and existing registrations must compile and behave as they do today.

The choice between the two ways of unwinding lives in one field, `_smartBackOnComplete`, set in the constructor and read directly inside `RestoreNavigationStack`. `Register` records a view model type and a factory for each value type and nothing about unwinding. So by the time a pick ends, the restore step knows the starting history but has no idea which picker it is cleaning up after. That is the whole cause: the setting belongs to the service, while the need belongs to the picker.

The difference matters as soon as a picker spans more than one page. Take a start of [A,B] and a history of [A,B,P1,P2] when the value is picked. With the setting true, the entry at offset 2 is P1, which is not in the start history, so the first loop takes it out and a single step back from P2 reaches B. With the setting false, that block is skipped and the GoBack loop walks from P2 to P1 and then to B. For a one-page picker, [A,B,P1], the entry at offset 2 is already B, so both settings do the same thing. Only the longer pickers care, which is why one global answer is awkward.

The natural home for the choice is the registration, since `Pick` already looks one up and the page request is built from it. I considered asking for it on each pick instead, but `Pick` is an explicit implementation of `IPickerService`, so that would mean changing an interface for something that is a property of the picker's page flow, not of one call. Running a second service with the opposite setting is no better: each has its own current controller, so an outer picker and an inner one would no longer share it.

I want existing callers untouched. The tests register with a single lambda, `Register<string, DetailViewModel>((ct, parameters) => ...)`, and that has to keep compiling with the same result. An optional parameter would satisfy source callers, but it would alter the signature that already built assemblies bind to. A second overload avoids that, with the one-argument form forwarding a null preference. The argument is a `bool?`, so null says plainly that the service setting applies, and a caller reading the value from configuration can pass it straight through.

I resolve the null inside `Register`, with `smartBackOnComplete ?? _smartBackOnComplete`, so the registration holds a plain `bool`. The field is readonly and set in the constructor, so resolving early or late gives the same answer, and early leaves only one place that knows about the fallback. With a service setting of true, passing false stores false, passing null stores true, and the old form stores true as well.

The value then has to travel to the restore step. `_restoreAction` currently takes a token and the starting history, so it needs a third argument. I use a plain `Func` returning `Task` for it, the shape the picker's selection action already has, rather than assume that `ActionAsync` comes with a two-argument variant. The constructor comment that says both actions share one shape stops being accurate, so it needs rewording. `RestoreNavigationStack` takes the flag as a parameter and no longer reads the field.

Nested picks need no extra handling. Each `Pick` holds its own registration and its own starting history, so an inner picker unwinds its pages by its own preference down to the outer page, and the outer one later applies its own. Registering the same value type again replaces the whole registration, preference included. When the user has already left the picker page, restoration is skipped as before and the preference has no effect.

Tests should use a picker that pushes a second page, because a single page cannot tell the modes apart. With a service setting of true and a picker registered with false, completing should pass back through P1 and end on [A,B]. The reverse pairing should reach B without returning to P1. A third case should register through the one-argument form and through an explicit null, and check that both follow the service setting in each of its two values.

@@ -39,7 +39,10 @@
 		/// </summary>
 		private IPickerController _controller;
 		private readonly ActionAsync<NavigationRequest> _displayAction;
-		private readonly ActionAsync<ImmutableList<NavigationRequest>> _restoreAction;
+		private readonly Func<CancellationToken, ImmutableList<NavigationRequest>, bool, Task> _restoreAction;
+		/// <summary>
+		/// Applies to every registration that does not state its own preference.
+		/// </summary>
 		private readonly bool _smartBackOnComplete;
  		/// <summary>
  		/// Its token, not the caller's, drives stack restoration, so an unwind still runs after the
@@ -52,18 +55,34 @@
 			_navigationController = navigationController.Validation().NotNull(nameof(navigationController));
 
 			// Both actions are captured as delegates so Pick calls navigation and restoration
-			// through one shape.
+			// in the same way.
 			_displayAction = (ct, request) => _navigationController.NavigateToAsync(ct, request);
-			_restoreAction = (ct, startHistory) => RestoreNavigationStack(ct, startHistory);
+			_restoreAction = (ct, startHistory, smartBack) => RestoreNavigationStack(ct, startHistory, smartBack);
 
 			_smartBackOnComplete = smartBackOnComplete;
 		}
 
+		/// <summary>
+		/// Registers a picker which follows the smart back setting of the service.
+		/// </summary>
 		public InPlacePickerService Register<TValue, TViewModel>(FuncAsync<KeyValuePair<string, object>[], TViewModel> vmFactory)
+			=> Register<TValue, TViewModel>(vmFactory, null);
+
+		/// <summary>
+		/// Registers a picker which chooses how its own pages are unwound: true drops the
+		/// intermediate pages before going back, false goes back page by page, and null follows
+		/// the smart back setting of the service.
+		/// </summary>
+		public InPlacePickerService Register<TValue, TViewModel>(
+			FuncAsync<KeyValuePair<string, object>[], TViewModel> vmFactory,
+			bool? smartBackOnComplete)
 		{
 			// A later registration for the same TValue replaces the earlier one; a factory result
 			// that is not a ViewModelBase becomes null through the as cast.
-			_registrations[typeof(TValue)] = new Registration(typeof(TViewModel), async (ct, p) => await vmFactory(ct, p) as ViewModelBase);
+			_registrations[typeof(TValue)] = new Registration(
+				typeof(TViewModel),
+				smartBackOnComplete ?? _smartBackOnComplete,
+				async (ct, p) => await vmFactory(ct, p) as ViewModelBase);
 			return this; 
 		}
 
@@ -125,7 +144,7 @@
 				{
 					// Skipped when the user already left the picker page, because the stack has
 					// then moved away by itself.
-					await _restoreAction(_tokenSource.Token, startHistory);
+					await _restoreAction(_tokenSource.Token, startHistory, registration.SmartBackOnComplete);
 				}
 				_controller = startController;
 			}
@@ -143,13 +162,13 @@
 			}
 		}
 
-		private async Task RestoreNavigationStack(CancellationToken ct, ImmutableList<NavigationRequest> startHistory)
+		private async Task RestoreNavigationStack(CancellationToken ct, ImmutableList<NavigationRequest> startHistory, bool smartBack)
 		{
 			// When smart back is enabled, the first loop runs while the second-to-last entry is
 			// not part of startHistory. The GoBack loop below then runs while the top entry is not
 			// part of it. Example: with start [A,B] and history [A,B,P1,P2], an offset of 2 looks
 			// at index 4-2=2, which is P1, so the first loop runs.
-			if (_smartBackOnComplete)
+			if (smartBack)
 			{
 				// Remove every pages on top of the ones set at picker creation
 				while (IsInPickerStack(2))
@@ -192,9 +211,15 @@
 			private readonly Type _viewModelType;
 			private readonly FuncAsync<KeyValuePair<string, object>[], ViewModelBase> _vmFactory;
 
-			internal Registration(Type viewModelType, FuncAsync<KeyValuePair<string, object>[], ViewModelBase> vmFactory = null)
+			/// <summary>
+			/// The setting to use for this picker, with the default of the service already applied.
+			/// </summary>
+			internal bool SmartBackOnComplete { get; }
+
+			internal Registration(Type viewModelType, bool smartBackOnComplete, FuncAsync<KeyValuePair<string, object>[], ViewModelBase> vmFactory = null)
 			{
 				_viewModelType = viewModelType;
+				SmartBackOnComplete = smartBackOnComplete;
 				_vmFactory = vmFactory;
 			}
 
